Segment storage leaks granule files. Deleting a segment removes only as many granules as the caller says, even when the header on disk declares more. Writing a smaller image leaves the old higher-numbered granules behind unless the caller cleans up separately. Copying granules onto a destination keeps the destination's old granules past the source's count. When a source granule is missing, the copy also keeps the stale destination granule at that index, where a later read takes it as current data. Segment files should stay limited to what their header accounts for.

Today a segment is a header file plus granule files named by TimeSegmentPaths.GranulePath with indexes 0, 1, 2 and so on. Only the header says how many granules belong to the segment, and only a version 5 header says it at all. Nothing here ever looks for granule files past a count it already knows. Every operation trusts whatever count it was given or decoded, and anything beyond that count stays on disk with nothing pointing at it.

Delete shows this most plainly. Its doc comment says deleting does not read the header, and SegmentBodyCache passes the count it recorded when it wrote the segment. If that record is stale, the surplus granules are never removed. Say the header on disk declares 4 granules and the caller passes 2. The present loop deletes the header, granule 0 and granule 1, and granules 2 and 3 are left with no header. After that, no call in this class can find them again.

Write has the same gap in another form. It writes granules 0 to Length−1 and then the header. If the segment held 5 granules before and the new image has 3, granules 3 and 4 survive. TimeColumnarStore deals with this by calling DeleteExtra with the previous count after it writes. SegmentTier and SegmentBodyCache call Write too, and nothing suggests they do the same cleanup.

CopyGranules is the worst case, because it can give wrong data rather than just waste space. It is best effort, and a missing source granule is simply skipped. If the destination already had a granule at that index from an earlier segment, that old file stays where it is. Once the caller writes the copied header to the destination, Read will find a file at every index it expects and return the old bytes as if they belonged to the new header. Any destination granules past the source count also stay behind.

The fix has to work with what the port offers. The class only uses FileExists, ReadAllBytes, WriteAllBytesAtomic and DeleteFileIfExists, so it cannot list a directory. The practical way to find orphans is to probe upward from a known count and delete consecutive granule files until the first index with no file. That catches the usual cases: a segment that shrank, a stale recorded count, and a copy onto a destination that was larger. It does not catch a file sitting beyond a gap. Without a listing call nothing can find those, and I would rather state that limit than pretend to cover it.

I add two private helpers. DeclaredGranuleCount takes header bytes and returns the count from a version 5 block, or null when the header is another version or fails to decode. That puts in one place the IsVersion5-then-Decode sequence CopyGranules already has. DeleteTrailing starts at a given index and deletes granule files until it reaches an index where FileExists is false. I leave Read as it is, because it needs the actual decode error to return and not just a null.

In Delete, the header is read before it is removed, if it exists. The number of granules deleted becomes the larger of the caller's count and the declared count, and then the trailing sweep runs from that point. A header that is not version 5 or will not decode adds 0, so the caller's count still sets the minimum and nothing gets worse than today. With the example above, the caller passes 2 and the header declares 4. Granules 0 to 3 are deleted, the probe at index 4 finds nothing, and it stops. If a granule 5 were left from some even older layout, the probe at 4 would stop before reaching it, which is the gap limit again.

In Write, the sweep runs from image.Granules.Length, but only after the header is written. That order matters. If the sweep ran first, a crash in between could leave the old header pointing at granules that had already been deleted, and Read would fail with NotFound. Running it after the header means the header on disk never names a deleted granule. In the shrink example, new granules 0 to 2 are written, then the header, then granules 3 and 4 are deleted, and the probe at 5 stops. TimeColumnarStore's later DeleteExtra over the same range then does nothing, because DeleteFileIfExists allows missing files. That caller needs no change.

Unchanged must match the new Write. Otherwise TimeColumnarStore takes its early return on an identical image and the orphan stays for good. Right now a matching header and matching granules give true even when granule Length exists on disk, and the comment says files beyond the count are not checked. I change it so that one extra probe at index image.Granules.Length turns the result false. Take an image with 3 granules, all matching on disk, and a leftover granule 3. Today the result is true. Afterwards it is false, the caller rewrites, and the rewrite sweeps the leftover away. The only visible change is this extra rewrite when an orphan is actually present. Checking only the one index after the count is enough, because the sweep also stops at the first gap.

CopyGranules keeps its early exits. If the source header is not version 5 or does not decode, the destination is left alone. I deliberately do not treat that as "zero granules, delete everything", because a header that fails to decode may just be corrupt, and wiping the destination over it would be too much. When the count is known, each present source granule is copied as before. A missing one now leads to DeleteFileIfExists on the destination granule at that index. After the loop the sweep runs on the destination from the source count. In a case where the source declares 2 with granule 1 missing, and the destination holds granules 0 to 4, today granule 0 is overwritten and granules 1 to 4 are left. Afterwards granule 0 is overwritten, granule 1 is deleted, and 2 to 4 are swept. A later Read of the destination then returns NotFound for granule 1 instead of handing back old bytes without any error. That is exactly the kind of failure the comment in Read says it prefers.

There is one window to accept. Between the copy and the caller writing the destination header, the old destination header may declare granules the sweep has already removed. The copy already breaks that old header's consistency by overwriting the lower indexes with foreign content, so the window is not new. It only gets more honest: a read in that window fails instead of mixing two segments.

A missing source header still throws from ReadAllBytes as before. The signatures of CopyGranules, Delete and Write stay the same, and every existing call compiles unchanged. DeleteExtra keeps its documented half-open range with no sweep, because TimeColumnarStore passes explicit bounds and expects exactly those. I update the file's opening comment, Delete's doc comment, the comment in Unchanged and the best-effort comment in CopyGranules, since each one would otherwise be wrong.

Tests should cover four cases. Delete with a count lower than the header declares removes every declared granule. Writing a 3-granule image over a 5-granule segment leaves no granule 3 or 4. Unchanged returns false when granule Length exists and true once it is gone. CopyGranules with a missing source granule leaves no file at that destination index and no destination granules past the source count. One more test should fix the gap limit: a file beyond the first missing index survives. That way the behaviour is intended and written down, not a surprise.

@@ -4,6 +4,11 @@
  * Unchanged compares them byte for byte. Delete and DeleteExtra remove them, and CopyGranules
  * copies granules to another segment path. Read gets the granule count by decoding the header, so
  * only headers that GranuleSkipCodec reports as version 5 yield granules.
+ *
+ * Granule files that no header accounts for are orphans. Write, Delete and CopyGranules remove the
+ * run of consecutive granule files that follows the count they handle, so a segment that shrinks,
+ * is deleted with a stale count or is overwritten by a copy does not leave files behind. A granule
+ * file past a gap in the numbering cannot be found this way and is left alone.
  */
 using LorrovexWire.IO;
 using Robotico.Result;
@@ -26,12 +31,16 @@
         // The header is written after all the granules, so a header on disk comes after the
         // granules written with it; Read looks for the header first.
         files.WriteAllBytesAtomic(segmentPath, image.Header);
+
+        // Granules past the new count are removed only once the new header is in place, so the
+        // header on disk never names a granule that has already been deleted.
+        DeleteTrailing(files, segmentPath, image.Granules.Length);
     }
 
     public static bool Unchanged(IFileAccessPort files, string segmentPath, SegmentImage image)
     {
-        // Any missing or differing file, header or granule, makes the result false; granule files
-        // beyond the image's count are not checked.
+        // Any missing or differing file, header or granule, makes the result false, and so does a
+        // granule file at the index just past the image's count, since Write would remove it.
         if (!files.FileExists(segmentPath) || !files.ReadAllBytes(segmentPath).AsSpan().SequenceEqual(image.Header))
         {
             return false;
@@ -46,20 +55,31 @@
             }
         }
 
-        return true;
+        return !files.FileExists(TimeSegmentPaths.GranulePath(segmentPath, image.Granules.Length));
     }
 
     /// <summary>
-    /// The caller supplies the granule count because deleting does not read the header;
-    /// SegmentBodyCache passes the count it recorded when writing.
+    /// The caller supplies the granule count it knows of; SegmentBodyCache passes the count it
+    /// recorded when writing. The header is read before it is deleted, and the larger of that count
+    /// and the one its version 5 block declares is removed, followed by any consecutive granule
+    /// files beyond it, so a stale count does not leave orphans.
     /// </summary>
     public static void Delete(IFileAccessPort files, string segmentPath, int granuleCount)
     {
+        int declared = 0;
+        if (files.FileExists(segmentPath))
+        {
+            declared = DeclaredGranuleCount(files.ReadAllBytes(segmentPath)) ?? 0;
+        }
+
+        int count = Math.Max(granuleCount, declared);
         files.DeleteFileIfExists(segmentPath);
-        for (int index = 0; index < granuleCount; index++)
+        for (int index = 0; index < count; index++)
         {
             files.DeleteFileIfExists(TimeSegmentPaths.GranulePath(segmentPath, index));
         }
+
+        DeleteTrailing(files, segmentPath, count);
     }
 
     public static void DeleteExtra(IFileAccessPort files, string segmentPath, int fromInclusive, int toExclusive)
@@ -112,24 +132,71 @@
     {
         // Only granules are copied; the destination header is not written here.
         byte[] header = files.ReadAllBytes(sourceSegment);
+
+        // A source header that is not version 5, or that does not decode, leaves the destination
+        // untouched.
+        if (DeclaredGranuleCount(header) is not int count)
+        {
+            return;
+        }
+
+        // Best-effort; a missing source granule is not copied, and the destination granule at that
+        // index is removed so that no stale file from an earlier segment stands in for it.
+        for (int index = 0; index < count; index++)
+        {
+            string path = TimeSegmentPaths.GranulePath(sourceSegment, index);
+            string target = TimeSegmentPaths.GranulePath(destSegment, index);
+            if (files.FileExists(path))
+            {
+                files.WriteAllBytesAtomic(target, files.ReadAllBytes(path));
+            }
+            else
+            {
+                files.DeleteFileIfExists(target);
+            }
+        }
+
+        // Destination granules past the source's count would be orphans once the copied header is
+        // written there.
+        DeleteTrailing(files, destSegment, count);
+    }
+
+    /// <summary>
+    /// Returns the granule count a version 5 header declares, or null for a header of any other
+    /// version or one that does not decode.
+    /// </summary>
+    private static int? DeclaredGranuleCount(byte[] header)
+    {
         if (!GranuleSkipCodec.IsVersion5(header))
         {
-            return;
-        }
-
-        // Best-effort; missing source granules are skipped.
+            return null;
+        }
+
         if (!GranuleSkipCodec.Decode(header).IsSuccess(out GranuleSkipBlock? block, out _))
         {
-            return;
-        }
-
-        for (int index = 0; index < block!.GranuleCount; index++)
-        {
-            string path = TimeSegmentPaths.GranulePath(sourceSegment, index);
-            if (files.FileExists(path))
-            {
-                files.WriteAllBytesAtomic(TimeSegmentPaths.GranulePath(destSegment, index), files.ReadAllBytes(path));
-            }
+            return null;
+        }
+
+        return block!.GranuleCount;
+    }
+
+    /// <summary>
+    /// Deletes consecutive granule files starting at <paramref name="fromIndex"/> and stops at the
+    /// first index that has no file.
+    /// </summary>
+    private static void DeleteTrailing(IFileAccessPort files, string segmentPath, int fromIndex)
+    {
+        int index = Math.Max(fromIndex, 0);
+        while (true)
+        {
+            string path = TimeSegmentPaths.GranulePath(segmentPath, index);
+            if (!files.FileExists(path))
+            {
+                return;
+            }
+
+            files.DeleteFileIfExists(path);
+            index++;
         }
     }
 }
